Stopping the Box discovery worker is unreliable. Ctrl+C runs its own stop-and-dispose routine alongside the host's normal stop. It then calls a hard process exit, so Main may never reach the point where the log is flushed. A second Ctrl+C starts the same routine again on a host that may already be disposed. A termination signal only cancels the token and does not wait for the hosted services to finish. How long stopping may take cannot be configured.

Shutdown should follow one orderly path whatever triggers it. It should have a bounded, configurable time limit, always flush the log, and let a second Ctrl+C force an immediate exit with a distinct exit code.

Today there are three ways the service can begin stopping, and they do not cooperate. The Console.CancelKeyPress handler is an async lambda, so it runs as async void. It calls Shutdown, which cancels Cts, awaits _host.StopAsync, disposes the host and then calls Environment.Exit(0). At the same moment, cancelling Cts makes the RunAsync call in Main begin its own stop of the same host, followed by its own disposal. The ProcessExit handler only cancels Cts and returns. Separately, UseConsoleLifetime installs the host's console lifetime, which probably reacts to the same Ctrl+C and termination signals on its own.

The most concrete problem is Environment.Exit(0) inside Shutdown. It can end the process while Main is still awaiting RunAsync, so the finally block with Log.CloseAndFlush may never run, and the "Shut down completed." line may be lost in a buffered sink. The process also reports exit code 0 even when Main would have set Environment.ExitCode to 1 after a failure during stop. The second problem is a repeated Ctrl+C. Nothing guards Shutdown, so a second press starts another StopAsync and Dispose, possibly on a host the first call or RunAsync has already disposed. An ObjectDisposedException thrown there escapes an async void handler and probably brings the process down uncontrolled. The third problem is that the ProcessExit handler returns immediately. The runtime can then finish the process before RunAsync has stopped DiscoveryServiceHostedService and StorageRequestsHandler, and before the log is flushed.

Most of this machinery is unnecessary. RunAsync already stops the host when its token is cancelled and disposes it afterwards. So the single correct path is to cancel Cts and let Main run to completion through its finally block. I am deleting Shutdown entirely. The Ctrl+C handler becomes a named method, OnCancelKeyPress. On the first press it sets e.Cancel to true so the runtime does not kill the process, logs that a graceful stop has begun, and cancels Cts. I count presses with Interlocked.Increment, because the handler may run on a different thread each time and the count must be exact.

A second press is a deliberate request to stop waiting, and that is the one case where a hard exit is right. I log a warning, mark the exit as forced, flush the log there because Main's finally will not get the chance, and call Environment.Exit with 130, the conventional code for termination by interrupt. A supervisor can then tell a forced exit apart from a clean 0 or a failed 1. I keep this case in the handler rather than routing it through the host, because the point is to abandon a stop that is already in progress.

For termination signals, the ProcessExit handler has to block. The runtime tears the process down once that event's handlers return. So OnProcessExit cancels Cts and then waits on a ManualResetEventSlim that Main's finally block sets after Log.CloseAndFlush. The wait is bounded by the configured shutdown timeout plus a fixed five-second margin for disposal and flushing, so a hung hosted service cannot keep the process alive forever. ProcessExit also fires when Main returns normally. In that case the event is already set and the wait returns at once. It also fires from inside Environment.Exit on the forced path, so the handler checks the forced flag first. Otherwise it would wait out the whole timeout on an event that Main will never set. The flag is volatile because it is written on the Ctrl+C thread and read on the exit thread.

The order in the finally block matters. The log is flushed first and the event is set second. That way, whenever the process-exit handler stops waiting because the event is set, every log event, including the fatal one from the catch block, has already been written. The catch path reaches the same finally, so a failure during stop also releases the waiter.

The time limit comes from configuration under Shutdown:TimeoutSeconds. It is read once in Main right after the logger exists, so an unusable value can be reported through the normal log. I apply it through services.Configure<HostOptions> inside the existing ConfigureServices callback. That is the setting RunAsync's StopAsync already honours when it cancels the hosted services' stop tokens, so I do not need to wrap StopAsync in my own timeout. The lambda reads the static field lazily, but the field is assigned before Build runs, so the host always sees the final value. Without the setting I use an explicit 30 seconds. This means the bound no longer depends on whichever default the hosting library version happens to carry.

I parse the value with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which needs the System.Globalization import. A missing or blank value quietly gives 30 seconds. A value that does not parse, or is zero or negative, is ignored with a warning and also gives 30 seconds. I reject zero on purpose. A zero stop timeout would cancel hosted services the moment stopping begins, which defeats a graceful stop.

Some examples with values. With Shutdown:TimeoutSeconds set to "45", HostOptions.ShutdownTimeout becomes 45 seconds, and a termination signal makes the process-exit handler wait at most 50 seconds. With "abc" or "0", a warning names the setting and the rejected value, and the limit is 30 seconds with a 35-second wait. With one Ctrl+C, the current code races two stops and exits 0 through Environment.Exit, possibly before the flush. Under the new code Cts is cancelled, RunAsync stops and disposes the host once, Main's finally flushes the log, and the process ends with Environment.ExitCode, normally 0. With two Ctrl+C presses, the current code probably crashes in the second Shutdown. The new code exits with 130 after flushing.

The "Initiated shut down..." and "Shut down completed." messages now come from the host's own IHostApplicationLifetime. I register them on ApplicationStopping and ApplicationStopped right after Build. The wording stays the same, but they are now logged for every stop path, including termination signals and a stop started by the console lifetime. Before, only the Ctrl+C route produced them. Cancelling Cts more than once, or having the console lifetime also request a stop, is harmless, because stopping the application is idempotent.

Other comments have to follow. The file header no longer describes Ctrl+C as disposing the host and exiting. The _host summary no longer mentions a Ctrl+C handler. The Cts summary no longer mentions Shutdown. I keep _host as a static field so the rest of Main reads as before, and Cts is still never disposed. That is what makes the late cancellations from the exit handler safe.

Tests should pin down the following. The timeout parsing must return 45 seconds for "45", and 30 seconds for a missing value, "0", "-5" and "abc". A single Ctrl+C must end Main through its finally block, with the flushed "Shut down completed." line and exit code 0. A second Ctrl+C must give exit code 130 without waiting for the hosted services. A SIGTERM must not end the process before both hosted services have returned from StopAsync, within the configured bound.

@@ -1,12 +1,15 @@
 /*
  * Hosts the Box discovery worker: it reads JSON configuration, sets up Serilog, registers cache,
  * event bus, discovery, factory and Box request services in a generic host, and runs two hosted
- * services until shutdown. Ctrl+C stops and disposes the host and exits the process. Process exit
- * cancels the shared token passed to RunAsync. Startup or run failures are logged as fatal and set
- * exit code 1.
+ * services until shutdown. Every shutdown goes through one path: the first Ctrl+C and process exit
+ * cancel the shared token passed to RunAsync, which stops the hosted services within the configured
+ * Shutdown:TimeoutSeconds (30 by default) and disposes the host; Main then flushes the log. Process
+ * exit waits for that to finish. A second Ctrl+C forces an immediate exit with code 130. Startup or
+ * run failures are logged as fatal and set exit code 1.
  */
 using Serilog;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
@@ -23,14 +26,48 @@
 	internal static class Program
 	{
 		/// <summary>
-		/// Static so the Ctrl+C handler can stop and dispose the host built in Main; it is null
-		/// until Build returns.
+		/// The host built and run in Main; it is null until Build returns. RunAsync stops and
+		/// disposes it.
 		/// </summary>
 		private static IHost _host;
 		/// <summary>
-		/// Shared by RunAsync, the process-exit handler and Shutdown; cancelling it ends RunAsync.
+		/// Passed to RunAsync; the first Ctrl+C and the process-exit handler cancel it, which makes
+		/// RunAsync stop the host. It is never disposed, so late cancellations are harmless.
 		/// </summary>
 		private static readonly CancellationTokenSource Cts = new CancellationTokenSource();
+		/// <summary>
+		/// Configuration key for the number of seconds hosted services may take to stop.
+		/// </summary>
+		private const string ShutdownTimeoutSetting = "Shutdown:TimeoutSeconds";
+		/// <summary>
+		/// Exit code used when a second Ctrl+C abandons the graceful shut down.
+		/// </summary>
+		private const int ForcedShutdownExitCode = 130;
+		/// <summary>
+		/// Used when the setting is missing, not a whole number or not positive.
+		/// </summary>
+		private static readonly TimeSpan DefaultShutdownTimeout = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// Extra time the process-exit handler allows for host disposal and the log flush.
+		/// </summary>
+		private static readonly TimeSpan ShutdownGracePeriod = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// Set by Main once the log is flushed; the process-exit handler waits on it so a
+		/// termination signal does not cut the shut down short.
+		/// </summary>
+		private static readonly ManualResetEventSlim ShutdownCompleted = new ManualResetEventSlim(false);
+		/// <summary>
+		/// Read once in Main before the host is built.
+		/// </summary>
+		private static TimeSpan _shutdownTimeout = DefaultShutdownTimeout;
+		/// <summary>
+		/// Counts Ctrl+C presses; only the first one requests a graceful shut down.
+		/// </summary>
+		private static int _cancelKeyPresses;
+		/// <summary>
+		/// Set before a forced exit so the process-exit handler does not wait for Main.
+		/// </summary>
+		private static volatile bool _forcedExit;
 
 		/// <summary>
 		/// Entry point for start up.
@@ -48,6 +85,9 @@
 			// The logger is created before the try block so the fatal log in the catch block has
 			// somewhere to write.
 			Log.Logger = new LoggerConfiguration().ReadFrom.Configuration(configuration).CreateLogger();
+
+			// Read after the logger exists so an unusable value can be reported.
+			_shutdownTimeout = ReadShutdownTimeout(configuration);
 
 			try
 			{
@@ -62,23 +102,23 @@
 										 ConfigureFactories(services);
 										 ConfigureUtils(services);
 										 ConfigureBoxRequests(services);
+										 // Bounds how long StopAsync waits for the hosted services.
+										 services.Configure<HostOptions>(options => options.ShutdownTimeout = _shutdownTimeout);
 										 services.AddHostedService<DiscoveryServiceHostedService>();
 										 services.AddHostedService<StorageRequestsHandler>();
 									 })
 									 .UseConsoleLifetime()
 									 .Build();
 
+				// Logged for every stop, whatever triggered it.
+				var lifetime = _host.Services.GetRequiredService<IHostApplicationLifetime>();
+				lifetime.ApplicationStopping.Register(() => Log.Information("Initiated shut down..."));
+				lifetime.ApplicationStopped.Register(() => Log.Information("Shut down completed."));
+
 				// RunAsync returns only after the host stops, so the two handlers below are
 				// attached before it starts.
-				Console.CancelKeyPress += async (_, _) =>
-										  {
-											  // An async lambda on an event handler runs as async
-											  // void; Shutdown ends with Environment.Exit(0), so
-											  // the process exits after the host is stopped.
-											  await Shutdown().ConfigureAwait(false);
-										  };
-
-				AppDomain.CurrentDomain.ProcessExit += (_, _) => Cts.Cancel();
+				Console.CancelKeyPress += OnCancelKeyPress;
+				AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
 
 				// Returns when the token is cancelled or the console lifetime stops the host.
 				await _host.RunAsync(Cts.Token).ConfigureAwait(false);
@@ -91,8 +131,10 @@
 			}
 			finally
 			{
-				// Flushes buffered log events before Main returns.
+				// Flushes buffered log events before Main returns, then releases the process-exit
+				// handler, so the process never ends before the log is written.
 				Log.CloseAndFlush();
+				ShutdownCompleted.Set();
 			}
 		}
 
@@ -178,25 +220,60 @@
 			services.AddTransient<IBoxGroupsRequestsFactory, BoxGroupsRequestsFactory>();
 		}
 
-		private static async Task Shutdown()
-		{
-			Log.Information("Initiated shut down...");
-
-			// Cancelling also makes RunAsync begin stopping the host; StopAsync then waits for the
-			// hosted services before the host is disposed.
+		/// <summary>
+		/// Reads the shut down time limit; missing, unparsable or non-positive values fall back to
+		/// the default.
+		/// </summary>
+		private static TimeSpan ReadShutdownTimeout(IConfiguration configuration)
+		{
+			var value = configuration[ShutdownTimeoutSetting];
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return DefaultShutdownTimeout;
+			}
+
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) && seconds > 0)
+			{
+				return TimeSpan.FromSeconds(seconds);
+			}
+
+			Log.Warning("Ignoring {Setting} value {Value}; using {Seconds} seconds", ShutdownTimeoutSetting, value, DefaultShutdownTimeout.TotalSeconds);
+			return DefaultShutdownTimeout;
+		}
+
+		private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+		{
+			if (Interlocked.Increment(ref _cancelKeyPresses) == 1)
+			{
+				// Keeps the process alive so RunAsync can stop the hosted services and Main can
+				// return through its finally block.
+				e.Cancel = true;
+				Log.Information("Ctrl+C received, stopping gracefully; press Ctrl+C again to force exit.");
+				Cts.Cancel();
+				return;
+			}
+
+			// A second press abandons the graceful stop; Main's finally block will not run, so the
+			// log is flushed here.
+			Log.Warning("Ctrl+C received again, forcing exit.");
+			_forcedExit = true;
+			Log.CloseAndFlush();
+			Environment.Exit(ForcedShutdownExitCode);
+		}
+
+		private static void OnProcessExit(object sender, EventArgs e)
+		{
+			// Environment.Exit raises this event too; Main will not finish in that case.
+			if (_forcedExit)
+			{
+				return;
+			}
+
+			// The runtime ends the process once this handler returns, so it waits for Main to stop
+			// the host and flush the log. When Main has already returned the event is set and the
+			// wait ends at once.
 			Cts.Cancel();
-
-			if (_host is not null)
-			{
-				await _host.StopAsync();
-				_host.Dispose();
-			}
-
-			Log.Information("Shut down completed.");
-
-			// Exit(0) ends the process even if Main has not returned; ProcessExit then cancels the
-			// token again, which has no further effect.
-			Environment.Exit(0);
+			ShutdownCompleted.Wait(_shutdownTimeout + ShutdownGracePeriod);
 		}
 	}
 }
